When one input finishes just as another starts on a different thread, a coordinator can report itself as not busy for the whole of the second input. Busy should end up matching whether any input is still being processed, so that nothing watching it treats a working feature as idle.

The count itself is sound, because it is changed only through Interlocked. The weakness is that the count and the Busy flag are two separate steps. A leaving input decides on the result of its own decrement, and by the time it writes false that result may be out of date. Say the count is 1 and input A leaves, taking it to 0. Before A writes, input B enters, takes the count to 1 and sets Busy to true. A then writes false, and nothing corrects it while B runs. The features built on this class include file copying and data access, where an input can probably run long enough for that to matter.

The obvious remedy is a lock around both steps. I don't want that, because setting Busy probably notifies listeners, and running their code under a lock invites deadlocks. Instead, the input that reaches zero writes whatever the current count says, then reads the count again and repeats until the two agree. With the values above, if A reads 1 it writes true and stops. If A reads 0, writes false and then finds 1, it goes round again and writes true.

Checking once after the false would not be enough. A could read 1, B could leave and write false, and A's true would then land last and leave the feature busy with no input running, until a later input finishes. With the loop, A reads 0 after that write and goes round to false. The second read has to come strictly after the flag write, so I read through Interlocked.CompareExchange with 0 and 0, which leaves the value alone and acts as a full barrier. The entering side needs no loop, since its own input keeps the count above zero while it writes true.

A brief false can still appear while B is starting, followed by true, so a listener may see that short pair; what goes away is the lasting wrong value. Without overlap, a single input still gives true and then false. A test should hold A inside its write of false, let B enter, release A, and assert that Busy is true while B runs and false once B is done. The mirrored case, where B leaves before A writes true, should end at false.

@@ -164,7 +164,8 @@
 				Interlocked.Increment(ref m_processingInputCount);
 
 				// Busy is set on every entry, including nested or concurrent ones; it is cleared
-				// only when the last one leaves.
+				// only when the last one leaves. A leaving input may still write a late false over
+				// this true; it then checks the count again and puts the true back.
 				SetBusy(true);
 			}
 
@@ -176,10 +177,26 @@
 				// Decrement Input Count
 				Int32 count = Interlocked.Decrement(ref m_processingInputCount);
 
-				// Only the transition to zero clears Busy. If another input starts between the
-				// decrement and this set, its true can be overwritten by this false.
+				// Only the transition to zero can clear Busy. Other inputs may start or finish
+				// around the set, so repeat it until the value written matches the current count.
 				if (count == 0)
-					SetBusy(false);
+				{
+					Boolean busy;
+					do
+					{
+						busy = IsProcessingInput();
+						SetBusy(busy);
+					}
+					while (busy != IsProcessingInput());
+				}
+			}
+
+			/// <summary>
+			/// Reads, with a full memory barrier, whether any input is currently being processed.
+			/// </summary>
+			private Boolean IsProcessingInput()
+			{
+				return Interlocked.CompareExchange(ref m_processingInputCount, 0, 0) > 0;
 			}
 
 			/// <summary>
